TxRx records can only be picked for one unit address at a time, and the TxRx export cannot be narrowed to units at all: it always writes every unit in the time window. Reading several units means one call per unit, and each result repeats the cycle marker rows. Let callers read a range of cycles for several unit addresses in one result, and optionally limit the export to chosen units, keeping the marker rows in both. Callers also need to ask which unit addresses have records in a time window. Existing calls must return what they return today.

The reading side has one address-aware query over a range of cycles here, GetRecordsByAddress, and it takes the address as a single int. Its condition is UnitAdrs IN (@UnitAdrs, 0), so every result holds the unit's own rows plus the cycle marker rows, which carry address 0 according to the comment above it. The export, GetExportTxRxString, filters on TxDateTime only. Someone interested in two units out of many either gets all of them or has to cut the exported text apart afterwards.

Calling the single-address method in a loop is a poor substitute. Take addresses 3 and 5 over cycles 10 to 12. The present lines need two calls, one binding @UnitAdrs to 3 and one binding it to 5, and both answers contain the marker rows of cycles 10, 11 and 12. The caller then has to drop the duplicates and restore the ORDER BY No sequence across the two lists. With a selection in one query the condition becomes UnitAdrs IN (@UnitAdrs0, @UnitAdrs1, 0), each marker row arrives once, and each file's rows are already in No order.

So I give GetRecordsByAddress an overload that takes a List<int> and let the int version call it with a list of one. For address 5 the condition changes from IN (@UnitAdrs, 0) with 5 bound to IN (@UnitAdrs0, 0) with 5 bound, which selects the same rows in the same order. The operation monitor calls the method with a single address and two cycle bounds, and that call still resolves to the int signature. Keeping one query body behind both signatures means the marker rule cannot drift between them.

For the export I prefer an optional last parameter to a second method. The body already works out the day range, the caption and the row text, and a parallel method would copy all of that for one extra condition. MonitorInfo calls it with four arguments, which keeps compiling; unitAdrs is then null, the condition adds nothing, and the SQL text is exactly the present one: WHERE TxDateTime BETWEEN @FROM AND @TO ORDER BY No. With the list 3 and 5 it reads BETWEEN @FROM AND @TO AND UnitAdrs IN (@UnitAdrs0, @UnitAdrs1, 0) ORDER BY No. The first AND belongs to BETWEEN and the second joins the new condition, so no brackets are needed.

The marker rows stay in a narrowed export on purpose. They delimit the cycles, and whatever reads the exported table back probably relies on them in the same way the address query does. Leaving them out would also make the two selections disagree about what a unit's records are. The consequence is that an export for a unit that sent nothing still holds the marker rows of the window rather than being empty, so the comment on the method says that the marker rows are included.

Null and an empty list mean different things, and I want that settled in one place. Null means no restriction, which is what the existing export call needs. An empty list is a real selection of no units, and the condition comes out as UnitAdrs IN (0), so only marker rows match. Treating empty as everything would be the dangerous reading: a user who deselects every unit would get the complete data. The same rule holds for the list overload of GetRecordsByAddress, and its comment spells out the null case.

Two small private helpers carry the rule, one for the condition text and one for the values. Both number the parameters by position in the list, so the names in the SQL and the names of the bound values come from the same index. I could write the integers straight into the SQL, but the surrounding queries bind their values as parameters, and following that keeps these readable beside them. A repeated address in the list is harmless, because it only repeats a member of the IN list and does not repeat rows.

The values helper returns the window values followed by the addresses as an array of the same (Column, Value) tuples that the Parameters call already takes here. In both queries it is called afresh for each file, inside the lambda or inside the loop, as the present code does, so no parameter object is shared between connections.

A selection is of little use if the caller cannot tell what there is to select. GetRecordedUnitAdrs answers that for a time window: it selects the distinct addresses in each file, merges them across days and sorts them ascending. It uses BETWEEN @FROM AND @TO like the export, so both ends count, and an address it reports for a window has rows in an export of that same window as long as the start date puts those rows in the files the export reads. It goes through EachFile, which runs a query on each file of the request, because without a start date the method has no way to narrow the days.

Address 0 has to be kept out of that answer, since it is the marker and not a unit. The number now matters in two places, the IN list and this exclusion, so it gets a name, CYCLE_MARKER_ADRS, next to UNIT_ADRS. Its value is the 0 that the query uses today, and nothing stored changes.

Tests should pin the compatibility first: for the same file, the int call and the list call with that one address return identical rows, and the export without a selection gives the same text as before. Next comes a request with units 3, 5 and 7 and a marker per cycle; selecting 3 and 5 must yield their rows and each marker once, and nothing of 7.

The remaining cases are the edges. An empty list yields marker rows only, in the read and in the export. A window that crosses a day boundary should export the selected units from both files under one caption. GetRecordedUnitAdrs should report a unit present on two days once, leave out 0, include a record sent exactly at toTime, and return an empty list for a request without files.

@@ -24,6 +24,9 @@
         private const string FILE_EXTENSION = ".db";
 
         private const string UNIT_ADRS = "UnitAdrs";
+
+        /// <summary>The unit address of the cycle marker rows.</summary>
+        private const int CYCLE_MARKER_ADRS = 0;
 
         private readonly dbAccessManager _mainManager;
 
@@ -182,9 +185,18 @@
         /// </summary>
         public List<TxRxDataModel> GetRecordsByAddress(string requestID, int unitAdrs, int cycleMin, int cycleMax)
         {
+            return GetRecordsByAddress(requestID, new List<int> { unitAdrs }, cycleMin, cycleMax);
+        }
+
+        /// <summary>
+        /// The records of the cycles cycleMin to cycleMax for several unit addresses, or for all of
+        /// them when unitAdrs is null, with each cycle marker row once.
+        /// </summary>
+        public List<TxRxDataModel> GetRecordsByAddress(string requestID, List<int> unitAdrs, int cycleMin, int cycleMax)
+        {
             return EachFile(requestID, (con, table) => AbsDatabase<TxRxDataModel>.Read(_mtServerManager, con,
-                    AbsDatabase<TxRxDataModel>.SelectSql(table, new string[0]) + " WHERE MoniRecordNo BETWEEN @FROM AND @TO AND UnitAdrs IN (@UnitAdrs, 0) ORDER BY No",
-                    AbsDatabase<TxRxDataModel>.Parameters(_mtServerManager, ("FROM", cycleMin), ("TO", cycleMax), (UNIT_ADRS, unitAdrs))))
+                    AbsDatabase<TxRxDataModel>.SelectSql(table, new string[0]) + " WHERE MoniRecordNo BETWEEN @FROM AND @TO" + UnitAdrsCondition(unitAdrs) + " ORDER BY No",
+                    AbsDatabase<TxRxDataModel>.Parameters(_mtServerManager, UnitAdrsValues(unitAdrs, ("FROM", cycleMin), ("TO", cycleMax)))))
                 .SelectMany(records => records).ToList();
         }
 
@@ -250,6 +262,28 @@
             return RecordNumber(requestID, "MIN", Enumerable.Min, " WHERE TxDateTime BETWEEN @FROM AND @TO", ("FROM", fromTime), ("TO", toTime));
         }
 
+        /// <summary>
+        /// The unit addresses with records sent from fromTime to toTime, in ascending order and
+        /// without the address of the cycle marker rows.
+        /// </summary>
+        public List<int> GetRecordedUnitAdrs(string requestID, DateTime fromTime, DateTime toTime)
+        {
+            return EachFile(requestID, (con, table) =>
+                {
+                    List<int> addresses = new List<int>();
+                    using (DbDataReader reader = _mtServerManager.ExecuteReader("SELECT DISTINCT UnitAdrs FROM [" + table + "] WHERE TxDateTime BETWEEN @FROM AND @TO AND UnitAdrs <> " + CYCLE_MARKER_ADRS,
+                        AbsDatabase<TxRxDataModel>.Parameters(_mtServerManager, ("FROM", fromTime), ("TO", toTime)), con))
+                    {
+                        while (reader.Read())
+                        {
+                            addresses.Add(Convert.ToInt32(reader.GetValue(0)));
+                        }
+                    }
+                    return addresses;
+                })
+                .SelectMany(addresses => addresses).Distinct().OrderBy(address => address).ToList();
+        }
+
         /// <summary>The highest No of the identity's table; 0 when it has no rows.</summary>
         public int GetMaxNo(string requestID, int identity)
         {
@@ -265,9 +299,10 @@
 
         /// <summary>
         /// The records sent from fromTime to toTime as one export table, read from the files of the
-        /// days the window spans; empty when there are none.
-        /// </summary>
-        public string GetExportTxRxString(string requestID, DateTime startDateTime, DateTime fromTime, DateTime toTime)
+        /// days the window spans; empty when there are none. When unitAdrs is given, only the records
+        /// of those unit addresses and the cycle marker rows.
+        /// </summary>
+        public string GetExportTxRxString(string requestID, DateTime startDateTime, DateTime fromTime, DateTime toTime, List<int> unitAdrs = null)
         {
             int first = GetTableIdentity(requestID, startDateTime, fromTime);
             int last = GetTableIdentity(requestID, startDateTime, toTime);
@@ -276,8 +311,8 @@
             foreach (int identity in GetIdentities(requestID).Where(identity => identity >= first && identity <= last))
             {
                 using (SQLiteConnection con = _mtServerManager.ConnectSQLite(GetFilePath(requestID, identity), JournalMode.Memory))
-                using (DbDataReader reader = _mtServerManager.ExecuteReader("SELECT * FROM [" + GetTableName(requestID, identity) + "] WHERE TxDateTime BETWEEN @FROM AND @TO ORDER BY No",
-                    AbsDatabase<TxRxDataModel>.Parameters(_mtServerManager, ("FROM", fromTime), ("TO", toTime)), con))
+                using (DbDataReader reader = _mtServerManager.ExecuteReader("SELECT * FROM [" + GetTableName(requestID, identity) + "] WHERE TxDateTime BETWEEN @FROM AND @TO" + UnitAdrsCondition(unitAdrs) + " ORDER BY No",
+                    AbsDatabase<TxRxDataModel>.Parameters(_mtServerManager, UnitAdrsValues(unitAdrs, ("FROM", fromTime), ("TO", toTime))), con))
                 {
                     caption = caption ?? MonitorInfo.GetTableCaption(reader);
                     rows.Append(MonitorInfo.GetDataString(reader));
@@ -313,6 +348,25 @@
             List<int> numbers = EachFile(requestID, (con, table) => Scalar(con, "SELECT " + function + "(MoniRecordNo) FROM [" + table + "]" + condition, values))
                 .Where(number => number != null).Select(Convert.ToInt32).ToList();
             return numbers.Count == 0 ? 0 : pick(numbers);
+        }
+
+        /// <summary>
+        /// Further condition for the rows of the unit addresses and the cycle marker rows; empty for
+        /// null, which selects every row. UnitAdrsValues gives the values of its parameters.
+        /// </summary>
+        private static string UnitAdrsCondition(List<int> unitAdrs)
+        {
+            if (unitAdrs == null)
+            {
+                return "";
+            }
+            return " AND " + UNIT_ADRS + " IN (" + string.Concat(unitAdrs.Select((adrs, i) => "@" + UNIT_ADRS + i + ", ")) + CYCLE_MARKER_ADRS + ")";
+        }
+
+        /// <summary>The given values followed by those of the UnitAdrsCondition parameters.</summary>
+        private static (string Column, object Value)[] UnitAdrsValues(List<int> unitAdrs, params (string Column, object Value)[] values)
+        {
+            return values.Concat((unitAdrs ?? new List<int>()).Select((adrs, i) => (Column: UNIT_ADRS + i, Value: (object)adrs))).ToArray();
         }
 
         /// <summary>Runs the query on each file of the request, in identity order.</summary>
